The dashboard only ever covers the current day. Once midnight passes, yesterday's net sales, transaction count, gross and refund figures and GRV count can no longer be seen there, which is awkward when someone checks the previous day's trading in the morning. Let the user pick an earlier day and see that day's figures and its latest sales and GRVs, with headings that say which day is shown. Stock and open shifts should stay current and say so. The dashboard must still open on today, look the same there, follow the date overnight, and offer a quick way back to today.

The day is fixed inside the SQL. The sales query filters with `DATE(created_at) = CURDATE()`, and the GRV count does the same against `grv_headers`. Nothing on the form feeds a date into `LoadData`; the only control in the button row is the refresh button, and it simply runs the same load again. So the figures for a day become unreachable from this form as soon as the server's date moves on.

A concrete case shows the gap. Suppose 3 May has completed sales of 100 and 50 and a return of −20. On 3 May the sales query gives a count of 2, a gross of 150 and refunds of 20. On the morning of 4 May, before the first sale, the same query gives 0, 0 and 0, and no action on the form brings the earlier numbers back. With a chosen day of 3 May, the new filter matches the same rows as before and gives 2, 150 and 20 again.

I want one piece of state for this: a nullable `viewedDay`, where null means the live view. I prefer that to always holding a concrete date, because a concrete date would go stale. A dashboard left open overnight currently rolls to the new day on the next refresh, since `CURDATE()` is evaluated per query. If I stored the opening date at start-up, that refresh would keep showing yesterday under a heading that says today.

Null also lets the server keep deciding what today is. The filter becomes `COALESCE(CAST(@day AS DATE), CURDATE())`, so the live view still compares against `CURDATE()` exactly as now, even when a workstation clock is slightly off. Sending the workstation's date for today would be shorter, but it would quietly move the boundary for any machine whose clock or time zone differs from the server's.

The cast matters. A `DateTime` parameter probably reaches the server as text with a time part, and mixing that with a date inside `COALESCE` could produce a text comparison in which `2024-05-03` does not equal `2024-05-03 00:00:00`. Casting makes both arguments dates, and a null stays null through the cast, so the fallback to `CURDATE()` still works.

The two lists follow a different rule today: they take the eight newest rows whatever their date. That is sensible on a live view, since early in the morning it still shows last night's activity, and I keep it. For a chosen day, unrelated newer rows would contradict the figures above them, so the lists are limited to that day. The condition `@day IS NULL OR DATE(...) = CAST(@day AS DATE)` covers both cases in one statement, so I do not need two versions of each query.

Low stock and open shifts are another matter. The open-shift count looks only at `status='open'`, with no date, and the low-stock count describes the present balances. Neither query can say what was true on an earlier day, and reconstructing stock for a past date would need movement history that this form does not read. Showing them blank would lose useful information, so I leave both numbers current and add "(now)" to their titles while an earlier day is on view. The subtitle says the same thing in words.

The titles therefore have to change at run time. `MakeCard` creates its title label internally and `MakeSectionTitle` returns an anonymous label, so nothing can reach them later. I make those labels fields, as the value labels already are, and let the helpers style them in place. All the wording then sits in `ShowViewedDay`, which uses today's existing texts for the live view. The alternative is keeping "Net Sales Today" over another day's figure, and that would be worse than not having the feature.

For input, a `DateTimePicker` placed beside Refresh fits the row that already exists. Its `MaxDate` is set to the workstation's current date on every load, because a future day has nothing to show. In the live view the load also moves the picker to today, which covers the overnight case: a refresh on 4 May moves the picker from 3 May to 4 May along with the figures.

Moving the picker from code raises `ValueChanged`, and that could start a second load inside the first. `ShowPickedDay` converts the picker's value to the same nullable form and returns when it equals `viewedDay`. When the load moves the picker to today, the value converts to null, `viewedDay` is already null, and nothing further happens. That comparison does the job without a separate suppression flag.

I do need a flag for the drop-down calendar. The picker can raise `ValueChanged` while the calendar is still open, and each one would run all the queries, possibly with a warning box on top of the open calendar if the database is unavailable. So the handler waits while `calendarOpen` is set and acts once on `CloseUp`. Changes typed directly into the picker still load straight away, one load per completed field, which I accept as the price of not needing an extra confirm step.

Getting back to the live view is a Today button that clears `viewedDay` and loads. Picking today's date in the calendar has the same effect, since any date that is not before `DateTime.Today` converts to null. Refresh keeps its meaning and reloads whichever day is on view, and Enter still goes through `AcceptButton`. The new controls are added after `btnRefresh`, so in this right-to-left row they sit to its left and Refresh stays at the edge.

Failure handling needs no new rule. `LoadData` already resets the figures and empties the lists before it opens the connection, and I call `ShowViewedDay` ahead of that reset. If the load fails after a day is picked, the headings name that day, the figures not yet read stay at zero, and the warning explains why. The main form opens the dashboard through a parameterless constructor, and that stays as it is, as does opening on the live view.

Tests should pin down the live view first: the constructor leaves the original titles and subtitle in place, and the unfiltered lists still include rows from earlier days. Against a seeded database, choosing 3 May should give 2, 150 and 20, list only rows from 3 May, and put the date in the titles. It is also worth checking that a chosen day with no rows gives zeros and empty lists, and that Today restores the original wording and figures.

@@ -1,9 +1,11 @@
 /*
  * Builds a dashboard form: the constructor lays out a header, a grid of figure cards, a split pane
- * with two recent-activity lists and a refresh button, then fills them by calling LoadData. The
- * value labels and list views are fields created once and reused. The card helpers style them, and
- * each LoadData run overwrites their text and items. LoadData opens one connection and runs six
- * queries in turn, writing each result straight into its control. Two resize lambdas, wired to
+ * with two activity lists and a row with a day picker, a Today button and a refresh button, then
+ * fills them by calling LoadData. The title labels, value labels and list views are fields created
+ * once and reused. The card helpers style them, and each LoadData run overwrites their text and
+ * items. The form shows either the live view of today or one earlier day chosen in the picker;
+ * viewedDay holds that choice. LoadData opens one connection and runs six queries in turn, writing
+ * each result straight into its control. Two resize lambdas, wired to
  * control events and run again when the form is first shown, keep the split centred and stretch
  * one flexible column in each list.
  */
@@ -31,6 +33,25 @@
         private readonly ListView lvSales = new ListView();
         private readonly ListView lvGrv = new ListView();
         private readonly Button btnRefresh = new Button();
+        private readonly Button btnToday = new Button();
+        private readonly DateTimePicker dtpDay = new DateTimePicker();
+        /// <summary>
+        /// Headings whose wording depends on the day on view. ShowViewedDay sets their text.
+        /// </summary>
+        private readonly Label lblSubtitle = new Label();
+        private readonly Label lblSalesTodayTitle = new Label();
+        private readonly Label lblSalesCountTitle = new Label();
+        private readonly Label lblLowStockTitle = new Label();
+        private readonly Label lblOpenShiftsTitle = new Label();
+        private readonly Label lblGrvTodayTitle = new Label();
+        private readonly Label lblSalesListTitle = new Label();
+        private readonly Label lblGrvListTitle = new Label();
+        /// <summary>
+        /// The earlier day on view, or null for the live view. Null rather than today's date, so
+        /// that a dashboard left open overnight moves to the new day on its next refresh.
+        /// </summary>
+        private DateTime? viewedDay;
+        private bool calendarOpen;
 
         public FrmDashboard() {
                         Text = "Dashboard"; BackColor = Color.White; Dock = DockStyle.Fill;
@@ -44,17 +65,17 @@
             var header = new TableLayoutPanel { Dock=DockStyle.Top, AutoSize=true, AutoSizeMode=AutoSizeMode.GrowAndShrink, ColumnCount=1, RowCount=2, Margin=new Padding(0,0,0,12) };
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100f)); header.RowStyles.Add(new RowStyle(SizeType.AutoSize)); header.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             var title = new Label { Text="Back Office Dashboard", AutoSize=true, Dock=DockStyle.Top, Font=new Font("Segoe UI",18f,FontStyle.Bold,GraphicsUnit.Point), ForeColor=Color.FromArgb(35,45,55), Margin=new Padding(0,0,0,3) };
-            var subtitle = new Label { Text="Today’s trading, stock and receiving overview.", AutoSize=true, Dock=DockStyle.Top, ForeColor=Color.DimGray, Margin=new Padding(0) };
-            header.Controls.Add(title,0,0); header.Controls.Add(subtitle,0,1);
+            lblSubtitle.AutoSize=true; lblSubtitle.Dock=DockStyle.Top; lblSubtitle.ForeColor=Color.DimGray; lblSubtitle.Margin=new Padding(0);
+            header.Controls.Add(title,0,0); header.Controls.Add(lblSubtitle,0,1);
             // A three-by-two grid. Five cards fill the first five cells, and the gross/refund
             // breakdown takes the last cell (column 2, row 1).
             var cardsTop = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=3, RowCount=2, Margin=new Padding(0,0,0,12), Padding=new Padding(0) };
             cardsTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33.333f)); cardsTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33.333f)); cardsTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33.334f)); cardsTop.RowStyles.Add(new RowStyle(SizeType.Percent,50f)); cardsTop.RowStyles.Add(new RowStyle(SizeType.Percent,50f));
-            cardsTop.Controls.Add(MakeCard("Net Sales Today", lblSalesToday), 0, 0);
-            cardsTop.Controls.Add(MakeCard("Transactions Today", lblSalesCount), 1, 0);
-            cardsTop.Controls.Add(MakeCard("Low Stock Items", lblLowStock), 2, 0);
-            cardsTop.Controls.Add(MakeCard("Open Shifts", lblOpenShifts), 0, 1);
-            cardsTop.Controls.Add(MakeCard("GRVs Today", lblGrvToday), 1, 1);
+            cardsTop.Controls.Add(MakeCard(lblSalesTodayTitle, lblSalesToday), 0, 0);
+            cardsTop.Controls.Add(MakeCard(lblSalesCountTitle, lblSalesCount), 1, 0);
+            cardsTop.Controls.Add(MakeCard(lblLowStockTitle, lblLowStock), 2, 0);
+            cardsTop.Controls.Add(MakeCard(lblOpenShiftsTitle, lblOpenShifts), 0, 1);
+            cardsTop.Controls.Add(MakeCard(lblGrvTodayTitle, lblGrvToday), 1, 1);
             var breakdownPanel = new TableLayoutPanel { Dock=DockStyle.Fill, Margin=new Padding(6), Padding=new Padding(12), BackColor=Color.FromArgb(248,249,251), ColumnCount=2, RowCount=2 };
             breakdownPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,55f)); breakdownPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,45f));
             breakdownPanel.RowStyles.Add(new RowStyle(SizeType.Percent,50f)); breakdownPanel.RowStyles.Add(new RowStyle(SizeType.Percent,50f));
@@ -72,10 +93,10 @@
             lvGrv.Columns.Add("Store",80); lvGrv.Columns.Add("GRV No",150); lvGrv.Columns.Add("Supplier",210); lvGrv.Columns.Add("Total",110,HorizontalAlignment.Right); lvGrv.Columns.Add("Date",155);
             var salesPanel = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=1, RowCount=2, Padding=new Padding(10), Margin=new Padding(0) };
             salesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100f)); salesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); salesPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100f));
-            salesPanel.Controls.Add(MakeSectionTitle("Recent Sales"),0,0); salesPanel.Controls.Add(lvSales,0,1);
+            salesPanel.Controls.Add(MakeSectionTitle(lblSalesListTitle),0,0); salesPanel.Controls.Add(lvSales,0,1);
             var grvPanel = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=1, RowCount=2, Padding=new Padding(10), Margin=new Padding(0) };
             grvPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100f)); grvPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); grvPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100f));
-            grvPanel.Controls.Add(MakeSectionTitle("Recent GRVs"),0,0); grvPanel.Controls.Add(lvGrv,0,1);
+            grvPanel.Controls.Add(MakeSectionTitle(lblGrvListTitle),0,0); grvPanel.Controls.Add(lvGrv,0,1);
             // Both minimum sizes are zero, so the only limits on the splitter come from
             // resizeSplit itself.
             var split = new SplitContainer { Dock=DockStyle.Fill, Orientation=Orientation.Vertical, SplitterWidth=6, Panel1MinSize=0, Panel2MinSize=0, Margin=new Padding(0) };
@@ -105,7 +126,17 @@
             lvSales.Resize += (s,e)=>resizeColumns(); lvGrv.Resize += (s,e)=>resizeColumns();
             btnRefresh.Text="Refresh"; btnRefresh.Size=new Size(120,40); btnRefresh.Margin=new Padding(8,0,0,0); btnRefresh.Font=new Font("Segoe UI",9f,FontStyle.Bold,GraphicsUnit.Point); btnRefresh.Click += (s,e)=>LoadData();
             var buttonPanel = new FlowLayoutPanel { Dock=DockStyle.Fill, AutoSize=true, AutoSizeMode=AutoSizeMode.GrowAndShrink, FlowDirection=FlowDirection.RightToLeft, WrapContents=false, Margin=new Padding(0,12,0,0) };
-            buttonPanel.Controls.Add(btnRefresh);
+            btnToday.Text="Today"; btnToday.Size=new Size(90,40); btnToday.Margin=new Padding(8,0,0,0);
+            btnToday.Click += (s,e)=>{ viewedDay=null; LoadData(); };
+            dtpDay.Format=DateTimePickerFormat.Custom; dtpDay.CustomFormat="yyyy-MM-dd"; dtpDay.Width=120; dtpDay.Anchor=AnchorStyles.None; dtpDay.Margin=new Padding(8,0,0,0);
+            // The picker can report changes while its calendar is still open. Those are ignored,
+            // and the final choice is loaded once when the calendar closes.
+            dtpDay.DropDown += (s,e)=>calendarOpen=true;
+            dtpDay.CloseUp += (s,e)=>{ calendarOpen=false; ShowPickedDay(); };
+            dtpDay.ValueChanged += (s,e)=>ShowPickedDay();
+            var dayLabel = new Label { Text="Show day", AutoSize=true, Anchor=AnchorStyles.None, Margin=new Padding(0) };
+            // The panel flows right to left, so Refresh stays at the right edge.
+            buttonPanel.Controls.Add(btnRefresh); buttonPanel.Controls.Add(btnToday); buttonPanel.Controls.Add(dtpDay); buttonPanel.Controls.Add(dayLabel);
             root.Controls.Add(header,0,0); root.Controls.Add(cardsTop,0,1); root.Controls.Add(split,0,2); root.Controls.Add(buttonPanel,0,3);
             // AcceptButton makes Enter trigger a refresh. Data loads here, before the form is
             // shown, so columns are sized once now and again in Shown.
@@ -115,41 +146,92 @@
             Shown += (s,e)=>{ resizeSplit(); resizeColumns(); btnRefresh.Focus(); };
         }
 
-        private Control MakeSectionTitle(string text) => new Label { Text=text, Font=new Font("Segoe UI",11f,FontStyle.Bold,GraphicsUnit.Point), Dock=DockStyle.Top, AutoSize=true, ForeColor=Color.FromArgb(45,55,65), Margin=new Padding(0,0,0,8) };
-        /// <summary>
-        /// Wraps a caption and the given value label in a shaded two-row panel. It changes the
-        /// caller's label in place, setting its text to "0" and its fonts and alignment, and
-        /// returns only the panel.
-        /// </summary>
-        private Control MakeCard(string title, Label valueLabel) {
+        private static Control MakeSectionTitle(Label label) {
+            label.Font=new Font("Segoe UI",11f,FontStyle.Bold,GraphicsUnit.Point); label.Dock=DockStyle.Top; label.AutoSize=true; label.ForeColor=Color.FromArgb(45,55,65); label.Margin=new Padding(0,0,0,8);
+            return label;
+        }
+        /// <summary>
+        /// Wraps the given title and value labels in a shaded two-row panel. It changes both
+        /// labels in place, setting their fonts and alignment and the value's text to "0", and
+        /// returns only the panel. The title's text is left to ShowViewedDay.
+        /// </summary>
+        private Control MakeCard(Label titleLabel, Label valueLabel) {
             var panel = new TableLayoutPanel { Dock=DockStyle.Fill, Margin=new Padding(6), Padding=new Padding(12), BackColor=Color.FromArgb(245,247,250), ColumnCount=1, RowCount=2, ColumnStyles={new ColumnStyle(SizeType.Percent,100f)}, RowStyles={new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.Percent,100f)} };
-            var titleLabel = new Label { Text=title, Font=new Font("Segoe UI",9f,FontStyle.Regular,GraphicsUnit.Point), ForeColor=Color.FromArgb(70,80,90), Dock=DockStyle.Top, AutoSize=true, AutoEllipsis=true, Margin=new Padding(0,0,0,4) };
+            titleLabel.Font=new Font("Segoe UI",9f,FontStyle.Regular,GraphicsUnit.Point); titleLabel.ForeColor=Color.FromArgb(70,80,90); titleLabel.Dock=DockStyle.Top; titleLabel.AutoSize=true; titleLabel.AutoEllipsis=true; titleLabel.Margin=new Padding(0,0,0,4);
             valueLabel.Text="0"; valueLabel.Font=new Font("Segoe UI",18f,FontStyle.Bold,GraphicsUnit.Point); valueLabel.ForeColor=Color.FromArgb(30,30,30); valueLabel.Dock=DockStyle.Fill; valueLabel.AutoSize=false; valueLabel.TextAlign=ContentAlignment.MiddleLeft; valueLabel.AutoEllipsis=true; valueLabel.Margin=new Padding(0);
             panel.Controls.Add(titleLabel,0,0); panel.Controls.Add(valueLabel,0,1); return panel;
         }
         private static void ConfigureBreakdownValue(Label label) { label.Text="0.00"; label.Dock=DockStyle.Fill; label.TextAlign=ContentAlignment.MiddleRight; label.Font=new Font("Segoe UI",11f,FontStyle.Bold,GraphicsUnit.Point); label.ForeColor=Color.FromArgb(30,30,30); label.AutoEllipsis=true; label.Margin=new Padding(0); }
 
         /// <summary>
-        /// Reloads every figure and list from the database. Everything is reset to zero or emptied
-        /// first, so each run starts from blank controls. If a query throws, a warning is shown,
-        /// the values written before it stay and everything after it keeps its reset value.
+        /// Loads the day chosen in the picker. Today counts as the live view, not as a fixed day.
+        /// Nothing happens when that day is already on view, which also stops the picker changes
+        /// made by ShowViewedDay from starting a second load.
+        /// </summary>
+        private void ShowPickedDay() {
+            if (calendarOpen) return;
+            DateTime picked = dtpDay.Value.Date;
+            DateTime? day = picked < DateTime.Today ? picked : (DateTime?)null;
+            if (day == viewedDay) return;
+            viewedDay = day;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Brings the picker and all headings in line with viewedDay. Low stock and open shifts
+        /// are only known as they stand now, so their titles say so beside an earlier day's figures.
+        /// </summary>
+        private void ShowViewedDay() {
+            DateTime today = DateTime.Today;
+            dtpDay.MaxDate = today;
+            if (!viewedDay.HasValue) {
+                dtpDay.Value = today;
+                lblSubtitle.Text = "Today’s trading, stock and receiving overview.";
+                lblSalesTodayTitle.Text = "Net Sales Today"; lblSalesCountTitle.Text = "Transactions Today"; lblGrvTodayTitle.Text = "GRVs Today";
+                lblLowStockTitle.Text = "Low Stock Items"; lblOpenShiftsTitle.Text = "Open Shifts";
+                lblSalesListTitle.Text = "Recent Sales"; lblGrvListTitle.Text = "Recent GRVs";
+                return;
+            }
+            string day = viewedDay.Value.ToString("yyyy-MM-dd");
+            lblSubtitle.Text = "Trading and receiving on " + day + ". Stock and shifts are shown as they stand now.";
+            lblSalesTodayTitle.Text = "Net Sales " + day; lblSalesCountTitle.Text = "Transactions " + day; lblGrvTodayTitle.Text = "GRVs " + day;
+            lblLowStockTitle.Text = "Low Stock Items (now)"; lblOpenShiftsTitle.Text = "Open Shifts (now)";
+            lblSalesListTitle.Text = "Latest Sales on " + day; lblGrvListTitle.Text = "Latest GRVs on " + day;
+        }
+
+        /// <summary>
+        /// Creates a command whose @day parameter is the viewed day, or NULL for the live view.
+        /// </summary>
+        private MySqlCommand DayCommand(string sql, MySqlConnection con) {
+            var cmd = new MySqlCommand(sql, con);
+            cmd.Parameters.AddWithValue("@day", viewedDay.HasValue ? (object)viewedDay.Value : DBNull.Value);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reloads every figure and list from the database for the day on view. Everything is reset
+        /// to zero or emptied first, so each run starts from blank controls. If a query throws, a
+        /// warning is shown, the values written before it stay and everything after it keeps its
+        /// reset value.
         /// </summary>
         private void LoadData() {
+            ShowViewedDay();
             lblSalesToday.Text="0.00"; lblGrossSalesToday.Text="0.00"; lblRefundsToday.Text="0.00"; lblSalesCount.Text="0"; lblLowStock.Text="0"; lblOpenShifts.Text="0"; lblGrvToday.Text="0"; lvSales.Items.Clear(); lvGrv.Items.Clear();
             try {
                 using (var con=DbHelper.Open()) {
-                    // One pass over today's completed and return rows gives three figures. The
-                    // count covers completed sales only. Gross is the sum of completed totals.
+                    // One pass over the viewed day's completed and return rows gives three figures.
+                    // The count covers completed sales only. Gross is the sum of completed totals.
                     // Refunds is the sum of the absolute values of return totals, so a return
                     // counts the same whether its total is stored as negative or positive.
-                    // COALESCE turns a day with no rows into 0 instead of NULL.
-                    using (var cmd=new MySqlCommand(@"
+                    // COALESCE around the sums turns a day with no rows into 0 instead of NULL. In
+                    // the filter it falls back to the server's current date for the live view.
+                    using (var cmd=DayCommand(@"
 SELECT
     COUNT(CASE WHEN status = 'completed' THEN 1 END),
     COALESCE(SUM(CASE WHEN status = 'completed' THEN total ELSE 0 END), 0),
     COALESCE(SUM(CASE WHEN status = 'return' THEN ABS(total) ELSE 0 END), 0)
 FROM sales
-WHERE DATE(created_at) = CURDATE()
+WHERE DATE(created_at) = COALESCE(CAST(@day AS DATE), CURDATE())
   AND status IN ('completed', 'return');", con)) {
                         using (var r=cmd.ExecuteReader()) {
                             if (r.Read()) {
@@ -180,18 +262,19 @@
 ) t;", con)) { var v=cmd.ExecuteScalar(); if (v!=null) lblLowStock.Text=Convert.ToInt64(v).ToString(); }
                     // Counts every shift still open, whatever date it was opened on.
                     using (var cmd=new MySqlCommand("SELECT COUNT(*) FROM shifts WHERE status='open'", con)) { var v=cmd.ExecuteScalar(); if (v!=null) lblOpenShifts.Text=Convert.ToInt64(v).ToString(); }
-                    using (var cmd=new MySqlCommand("SELECT COUNT(*) FROM grv_headers WHERE DATE(created_at)=CURDATE()", con)) { var v=cmd.ExecuteScalar(); if (v!=null) lblGrvToday.Text=Convert.ToInt64(v).ToString(); }
-                    // Lists the eight newest sales of any status and any date, not just today's
-                    // completed ones. Null receipt numbers and times show as blank, and a null
-                    // total shows as "0.00".
-                    using (var cmd=new MySqlCommand("SELECT sale_no, created_at, total FROM sales ORDER BY created_at DESC LIMIT 8", con)) using (var r=cmd.ExecuteReader()) while(r.Read()){ var item=new ListViewItem(r.IsDBNull(0)?"":r.GetString(0)); item.SubItems.Add(r.IsDBNull(1)?"":r.GetDateTime(1).ToString("yyyy-MM-dd HH:mm")); item.SubItems.Add(r.IsDBNull(2)?"0.00":r.GetDecimal(2).ToString("0.00")); lvSales.Items.Add(item); }
+                    using (var cmd=DayCommand("SELECT COUNT(*) FROM grv_headers WHERE DATE(created_at)=COALESCE(CAST(@day AS DATE), CURDATE())", con)) { var v=cmd.ExecuteScalar(); if (v!=null) lblGrvToday.Text=Convert.ToInt64(v).ToString(); }
+                    // Lists the eight newest sales of any status: from any date in the live view,
+                    // or from the chosen day only. Null receipt numbers and times show as blank,
+                    // and a null total shows as "0.00".
+                    using (var cmd=DayCommand("SELECT sale_no, created_at, total FROM sales WHERE @day IS NULL OR DATE(created_at)=CAST(@day AS DATE) ORDER BY created_at DESC LIMIT 8", con)) using (var r=cmd.ExecuteReader()) while(r.Read()){ var item=new ListViewItem(r.IsDBNull(0)?"":r.GetString(0)); item.SubItems.Add(r.IsDBNull(1)?"":r.GetDateTime(1).ToString("yyyy-MM-dd HH:mm")); item.SubItems.Add(r.IsDBNull(2)?"0.00":r.GetDecimal(2).ToString("0.00")); lvSales.Items.Add(item); }
                     // The LEFT JOIN to stores keeps GRVs that have no matching store, showing an
                     // empty store code. Rows are the eight newest GRVs by creation time, across
-                    // all dates.
-                    using (var cmd=new MySqlCommand(@"
+                    // all dates in the live view or within the chosen day.
+                    using (var cmd=DayCommand(@"
 SELECT COALESCE(st.code, ''), gh.grv_no, gh.supplier_name, gh.total, gh.created_at
 FROM grv_headers gh
 LEFT JOIN stores st ON st.id = gh.store_id
+WHERE @day IS NULL OR DATE(gh.created_at) = CAST(@day AS DATE)
 ORDER BY gh.created_at DESC
 LIMIT 8", con)) using (var r=cmd.ExecuteReader()) while(r.Read()){ var item=new ListViewItem(r.IsDBNull(0)?"":r.GetString(0)); item.SubItems.Add(r.IsDBNull(1)?"":r.GetString(1)); item.SubItems.Add(r.IsDBNull(2)?"":r.GetString(2)); item.SubItems.Add(r.IsDBNull(3)?"0.00":r.GetDecimal(3).ToString("0.00")); item.SubItems.Add(r.IsDBNull(4)?"":r.GetDateTime(4).ToString("yyyy-MM-dd HH:mm")); lvGrv.Items.Add(item); }
                 }
